The list can only be moved to a given item through Reset, which takes back every cell and hands every one out again, even the cells that stay in view. Screens need a cheap way to jump to an item, for example to reveal a selected entry, without rebuilding the visible cells.

Today the only way to show a chosen item is Reset(count, startIndex). It calls the scroll-out callback for every cell that holds an index below the new count, assigns all cells afresh through AssignCell, and only then moves the scroll view so that m_first_line sits at its edge. For a jump within the same list, that rebuilds cells whose items do not change. ScrollTo(line) already does the incremental work: cells whose index stays within first..last keep it, and only the rest are scrolled out and reused. It is private and does not move the scroll view, so it is only reached from Update, after the user has dragged.

I will add a public ScrollToIndex(int index). It clamps index / PerLine to 0..GetMaxFirstLine(), calls ScrollTo when the line changes, updates the scroll bar, and moves the view. The move code from the end of Reset goes into a private MoveViewToFirstLine helper, and both Reset and the new method call it, so the two paths cannot drift apart. The new method has to set the scroll bar value. Without a scroll view, Update reads the line from mScrollBar.value, and a stale value would send the list straight back. SetScrollBarValue writes m_first_line / max, which Update rounds back to the same line.

A negative index divides to line 0 or below and is clamped to 0. An index past the end is clamped to the last full page. If the pool is still empty, ScrollTo has no cells to walk, and the move is skipped when m_scroll_view is null. Reset behaves as before, because the helper keeps the same null check and the same DisableSpring and MoveAbsolute calls.

Example: itemsParLine 2, itemLines 5, count 30 gives 15 lines and a maximum first line of 10. With the view at line 4 (indexes 8..17), ScrollToIndex(13) moves to line 6. Cells holding 12..17 keep their items, the four holding 8..11 are scrolled out and receive 18..21. Reset(30, 13) would instead scroll out all ten cells and hand in all ten. ScrollToIndex(29) stops at line 10. A test should check which callbacks fire, the scroll bar value, and that Update does not change the line afterwards.

@@ -78,12 +78,22 @@
 		SetScrollBarValue();
 
 		// The scroll view is moved so that the first line in view starts at its edge.
-		if (m_scroll_view != null)
-		{
-			float move = m_first_line * LineSize - GetScrolled();
-			m_scroll_view.DisableSpring();
-			m_scroll_view.MoveAbsolute(transform.TransformVector(Horizontal ? new Vector3(-move, 0.0f, 0.0f) : new Vector3(0.0f, move, 0.0f)));
-		}
+		MoveViewToFirstLine();
+	}
+
+	/// <summary>
+	/// Brings the line holding index to the top (or left side) of the view, as far as the list
+	/// allows; cells already in view keep their items and only the others are handed out again.
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		int line = Mathf.Clamp(index / PerLine, 0, GetMaxFirstLine());
+		if (line != m_first_line)
+		{
+			ScrollTo(line);
+		}
+		SetScrollBarValue();
+		MoveViewToFirstLine();
 	}
 
 	/// <summary>
@@ -245,6 +255,20 @@
 		}
 		int max = GetMaxFirstLine();
 		mScrollBar.value = (max > 0) ? (float)m_first_line / max : 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the scroll view, if any, so that the first line in view starts at its edge.
+	/// </summary>
+	private void MoveViewToFirstLine()
+	{
+		if (m_scroll_view == null)
+		{
+			return;
+		}
+		float move = m_first_line * LineSize - GetScrolled();
+		m_scroll_view.DisableSpring();
+		m_scroll_view.MoveAbsolute(transform.TransformVector(Horizontal ? new Vector3(-move, 0.0f, 0.0f) : new Vector3(0.0f, move, 0.0f)));
 	}
 
 	/// <summary>
